The example run prints what each job reads back from the binding, but it never says whether those values are the ones that were set. Whoever runs it has to compare every printed line with the source by eye, and a value that is dropped or swapped is easy to miss. We want the run itself to say, for the targeting data, configurations, segments, flow settings and mediation adapter, how many values came back as expected, and to name each one that did not, with both values. The existing lines should stay as they are, and a mismatch should not stop the run.

The header says the printed lines show which values survived the round trip, and that is true only for a reader who holds the source next to the console. The jobs set a value, read it back and put it in an interpolated string. Nothing in these places compares the two sides, so a wrong value looks just like a right one.

The flow settings show the weakness best. The constructor takes true and false side by side, and the comment above it says the output shows which parameter sets which value. If the binding had those two booleans crossed, the present code would print enabled False and alert in GDPR True, and nothing would mark that as wrong. With the comparison in place, the same fault gives 3 of 5 values came back as set, followed by a line for enabled and a line for alert in GDPR, each with what was set and what was read.

A lost value is similar. The targeting data job reads the email from the configuration through a null-conditional access, and its own comment admits that the reads print empty text if the data does not come back. Today that is a line ending in an empty email and an empty gender. Under the new lines it becomes 0 of 2, with email differs: set 'user@example.invalid', read null beneath it, and gender named the same way.

So I want one small helper that takes a description and a series of named pairs, prints a count, and then prints one line per pair that disagrees. The count matters even when everything agrees, because silence could also mean that nothing was compared. The helper keeps nothing between calls, which leaves the header's statement that the jobs share no state true.

How to compare is the main decision. One side is often a plain C# literal and the other a Java wrapper: a year against an integer object, or an expected list against one that comes back from the binding. Typed equality would need conversions at each call, and I would have to check how every wrapper type defines it. The jobs already present all of these as text, so I compare the text forms. That is the comparison a careful reader makes now, done by the program.

Text has one trap, which is that null and an empty string both interpolate to nothing. I handle it by quoting each value and writing a bare null for a missing one, then comparing those quoted forms. A missing phone number and an empty one therefore stay distinct in the comparison and in the message. A list that comes back null is different: it is still joined through the empty-list fallback, as the existing prints do, so it reads as ''. That still differs from 'games, music', so the loss is reported even though its cause is not spelled out.

I considered throwing at the first mismatch and decided against it. This is a demonstration whose worth lies in printing every job, and stopping at the first job would hide the rest. The program also simply calls SolveVoJobs.Run () and probably expects nothing from it but console output. With reporting only, that call keeps compiling and behaving as it does, and the sole visible difference is the additional lines.

For the targeting data I compare at three stages: the builder's own getters, the built object and the copy read back through the configuration. Keeping them separate tells us where a value goes missing. If the builder reports 3 of 3 and the built data 6 of 7, with the email, the gender or the year of birth named as the one that differs, the loss lies in Build or in a getter on the built data. The email takes part in all three comparisons, so I give it one name and use that for setting it too. The remaining expectations are short literals next to the getter they belong to.

The two configurations are both still in scope after the second one is printed, so both comparisons can sit there. The implementation builder is expected to hold sdk-key-3, because SetSdkKey is called after the constructor has received its own key, and a later setter should win. The user segment is compared by type name only. That proves that a segment of the right type comes back but not that it is the same instance, and I accept this because the segment carries no values that the job sets.

One expectation needs watching when this first runs. The test device identifier is device-1, and the library may validate such identifiers and drop one that does not look real; I do not know whether it does. If that happens, the run will say that test devices differ. That is a correct report of something the present output shows only as an empty pair of brackets, so I prefer it to leaving the value out of the comparison.

For segments, each of the builder routes gets its own verdict inside the loop. I compare the number of segments as well as the two expected entries, 1: [18, 24] and 2: [3], since a surplus third segment would otherwise slip through. Reading by position with a default means that a short collection yields null and a named difference instead of an exception. The sequence is lazy, so the verdict enumerates it again, which costs a few more reads and nothing else. I leave the JSON data to its existing line, because it is a derived form and I would have to confirm its ordering before expecting an exact text.

The flow settings need a verdict both before and after the setters. The second one expects enabled False, the alert True, the geography Other and the new terms address, and it also expects the privacy policy to be unchanged. That last point is what the existing comment promises and what the present output never shows, because the line after the setters leaves the privacy policy out. Parsing the three addresses into locals first lets the same objects serve as input and expectation.

For the adapter I compare status, code, both versions, the beta flag and the unanswered thread question, which is expected to be null. The completion message stays out, since it names a runtime type that the host chooses and this job should not fix that name.

A test should pin down the helper's edges: all pairs equal prints only the count, one unequal pair prints the count and exactly one further line, null against an empty string counts as a difference, and null against null as agreement. A true set against a Java-side value that prints as True must agree too. Beyond that, a run on a device should show every earlier line unchanged and in the same order, with the verdicts placed between them.

@@ -1,7 +1,9 @@
 /*
  * Drives the first binding's jobs A to F in a fixed order and prints each result to the console.
  * Each job builds objects through the binding's public builders or constructors and reads them
- * back, so the printed lines show which values survived the round trip. Two C# types implement
+ * back, so the printed lines show which values survived the round trip. Check also compares the
+ * values set with those read back, prints how many agree and names each one that differs; a
+ * difference is only reported and does not stop the run. Two C# types implement
  * binding interfaces. Adapter answers an initialization request by calling the completion listener
  * it is given. SettingsConfigurator keeps the settings it is called with, so Configuration can
  * compare them with the built configuration's Settings. The jobs share no state.
@@ -39,10 +41,12 @@
 	static void TargetingData ()
 	{
 		Console.WriteLine ("B. Targeting data");
+		// Named once because all three checks at the end of the job expect it.
+		const string email = "user@example.invalid";
 		// Every setter returns a nullable builder, hence the ! marks; builder ends up as the last
 		// returned builder, which is read back before Build.
 		var builder = ISolveVoTargetingData.Builder ()
-			.SetEmail ("user@example.invalid")!
+			.SetEmail (email)!
 			.SetPhoneNumber ("+1 555 0100")!
 			.SetGender (Gender.Female)!
 			.SetInterests (new List<string?> { "games", "music" })!
@@ -68,6 +72,23 @@
 		// TargetingData; the ?. reads print empty text if it does not.
 		var config = ISolveVoSdkInitializationConfiguration.Builder ("sdk-key-1", Application.Context)!.SetTargetingData (data)!.Build ()!;
 		Console.WriteLine ($"  handed to a configuration builder, read back from the configuration: email {config.TargetingData?.Email}, gender {config.TargetingData?.GetGender ()}");
+		// One check per stage, so a lost value shows whether the builder, Build or the
+		// configuration dropped it.
+		Check ("targeting data builder",
+			("email", email, builder.Email),
+			("gender", Gender.Female, builder.Gender),
+			("year of birth", 1990, builder.YearOfBirth));
+		Check ("built targeting data",
+			("email", email, data.Email),
+			("phone", "+1 555 0100", data.PhoneNumber),
+			("gender", Gender.Female, data.GetGender ()),
+			("rating", Rating.EveryoneOverTwelve, data.MaximumAdContentRating),
+			("interests", "games, music", string.Join (", ", data.Interests ?? [])),
+			("keywords", "puzzle", string.Join (", ", data.Keywords ?? [])),
+			("year of birth", 1990, data.YearOfBirth?.IntValue ()));
+		Check ("targeting data in the configuration",
+			("email", email, config.TargetingData?.Email),
+			("gender", Gender.Female, config.TargetingData?.GetGender ()));
 	}
 
 	/// <summary>A: build an SDK initialization configuration and read it back.</summary>
@@ -99,7 +120,38 @@
 			.SetPluginVersion ("4.5.6")!
 			.Build ()!;
 		Print ("BuilderImpl", impl);
-	}
+
+		// The user segment has no values of its own here, so only its type is compared.
+		Check ("interface builder's configuration",
+			("sdk key", "sdk-key-1", config.SdkKey),
+			("ad units", "unit-a, unit-b", string.Join (", ", config.AdUnitIds ?? [])),
+			("test devices", "device-1", string.Join (", ", config.TestDeviceAdvertisingIds ?? [])),
+			("mediation provider", "max", config.MediationProvider),
+			("plugin version", "1.2.3", config.PluginVersion),
+			("exception handler", true, config.IsExceptionHandlerEnabled),
+			("user segment", nameof (SolveVoUserSegment), config.UserSegment?.GetType ().Name));
+		// SetSdkKey is called after the constructor, so its key is the one expected.
+		Check ("BuilderImpl configuration",
+			("sdk key", "sdk-key-3", impl.SdkKey),
+			("ad units", "unit-c", string.Join (", ", impl.AdUnitIds ?? [])),
+			("plugin version", "4.5.6", impl.PluginVersion));
+	}
+
+	/// <summary>
+	/// Compares each value a job set with the one it read back, prints how many agree, then one
+	/// line for each that differs. Both sides are compared as text, the form the jobs print them
+	/// in, so a C# value can be held against a Java one.
+	/// </summary>
+	static void Check (string what, params (string Name, object? Set, object? Read) [] values)
+	{
+		var differing = values.Where (v => Quote (v.Set) != Quote (v.Read)).ToList ();
+		Console.WriteLine ($"    round trip of the {what}: {values.Length - differing.Count} of {values.Length} values came back as set");
+		foreach (var (name, set, read) in differing)
+			Console.WriteLine ($"      {name} differs: set {Quote (set)}, read {Quote (read)}");
+	}
+
+	/// <summary>The quotes keep an empty text apart from a missing value.</summary>
+	static string Quote (object? value) => value is null ? "null" : $"'{value}'";
 
 	/// <summary>
 	/// Shared by both builder routes; ?? [] prints null lists as empty, and a missing targeting
@@ -135,6 +187,11 @@
 			var collection = builder.AddSegment (age)!.AddSegment (tier)!.Build ()!;
 			var segments = collection.Segments!.Select (s => $"{s.Key}: [{string.Join (", ", s.Values!.Select (v => v.IntValue ()))}]");
 			Console.WriteLine ($"  {route} built a {collection.GetType ().Name} with segments {string.Join ("; ", segments)}");
+			// The count catches a surplus segment; a missing one reads as null.
+			Check ("segments",
+				("number of segments", 2, segments.Count ()),
+				("first segment", "1: [18, 24]", segments.ElementAtOrDefault (0)),
+				("second segment", "2: [3]", segments.ElementAtOrDefault (1)));
 			// JsonData is read only when the collection is the implementation type; other types
 			// print just the segment line.
 			if (collection is MaxSegmentCollectionImpl impl)
@@ -146,20 +203,35 @@
 	static void TermsAndPrivacy ()
 	{
 		Console.WriteLine ("D. Terms and privacy-policy flow settings");
+		var privacy = Android.Net.Uri.Parse ("https://example.invalid/privacy");
+		var terms = Android.Net.Uri.Parse ("https://example.invalid/terms");
+		var newTerms = Android.Net.Uri.Parse ("https://example.invalid/terms-v2");
 		// The two booleans are printed back as enabled and alert in GDPR on the next line, so the
 		// output shows which parameter sets which value.
 		var settings = new TermsAndPrivacyPolicyFlowSettingsImpl (true, false, ISolveVoSdkConfiguration.ConsentFlowUserGeography.Gdpr,
-			Android.Net.Uri.Parse ("https://example.invalid/privacy"), Android.Net.Uri.Parse ("https://example.invalid/terms"));
+			privacy, terms);
 		Console.WriteLine ($"  enabled {settings.Enabled}, alert in GDPR {settings.ShouldShowTermsAndPrivacyPolicyAlertInGdpr ()}, geography {settings.DebugUserGeography}");
 		Console.WriteLine ($"  privacy policy {settings.PrivacyPolicyUri}, terms of service {settings.TermsOfServiceUri}");
+		Check ("constructor's flow settings",
+			("enabled", true, settings.Enabled),
+			("alert in GDPR", false, settings.ShouldShowTermsAndPrivacyPolicyAlertInGdpr ()),
+			("geography", ISolveVoSdkConfiguration.ConsentFlowUserGeography.Gdpr, settings.DebugUserGeography),
+			("privacy policy", privacy, settings.PrivacyPolicyUri),
+			("terms of service", terms, settings.TermsOfServiceUri));
 		// Each setter changes one constructor value: enabled from true to false, the alert from
 		// false to true, and the geography from Gdpr to Other; the privacy policy URI is left
 		// alone, so only the terms URI changes.
 		settings.Enabled = false;
 		settings.SetShowTermsAndPrivacyPolicyAlertInGdpr (true);
 		settings.DebugUserGeography = ISolveVoSdkConfiguration.ConsentFlowUserGeography.Other;
-		settings.TermsOfServiceUri = Android.Net.Uri.Parse ("https://example.invalid/terms-v2");
+		settings.TermsOfServiceUri = newTerms;
 		Console.WriteLine ($"  after the setters: enabled {settings.Enabled}, alert in GDPR {settings.ShouldShowTermsAndPrivacyPolicyAlertInGdpr ()}, geography {settings.DebugUserGeography}, terms of service {settings.TermsOfServiceUri}");
+		Check ("changed flow settings",
+			("enabled", false, settings.Enabled),
+			("alert in GDPR", true, settings.ShouldShowTermsAndPrivacyPolicyAlertInGdpr ()),
+			("geography", ISolveVoSdkConfiguration.ConsentFlowUserGeography.Other, settings.DebugUserGeography),
+			("privacy policy", privacy, settings.PrivacyPolicyUri),
+			("terms of service", newTerms, settings.TermsOfServiceUri));
 	}
 
 	/// <summary>E: a C# mediation adapter, initialized by the host (the stand-in does the host's part).</summary>
@@ -172,6 +244,14 @@
 		Console.WriteLine ($"  the host's listener received {report.Status} (code {report.StatusCode}) with \"{report.Message}\"");
 		// InitializeOnUiThread prints "not said" when the adapter returns null.
 		Console.WriteLine ($"  adapter {report.AdapterVersion}, SDK {report.SdkVersion}, beta {report.IsBeta}, initialize on the UI thread {report.InitializeOnUiThread?.ToString () ?? "not said"}");
+		// The message is left out: it names the Activity type, which is the host's choice.
+		Check ("adapter's answers",
+			("status", Status.InitializedSuccess, report.Status),
+			("code", Status.InitializedSuccess!.Code, report.StatusCode),
+			("adapter version", "1.0.0.0", report.AdapterVersion),
+			("SDK version", "1.0.0", report.SdkVersion),
+			("beta", false, report.IsBeta),
+			("initialize on the UI thread", null, report.InitializeOnUiThread));
 		// Lists every status with its Code; ValueOf takes the Java name.
 		Console.WriteLine ($"  statuses [{string.Join (", ", Status.Values ().Select (s => $"{s}={s.Code}"))}], ValueOf (\"INITIALIZING\") is Initializing: {Status.ValueOf ("INITIALIZING") == Status.Initializing}");
 	}
